The network configuration report holds only what ipconfig /all prints. It never gives link speed, MTU or interface type, which matter when looking into slow or unstable connections. If ipconfig cannot be run, the report is just a header and an error line, with no network data at all.

After the existing text, which must stay as it is, the report should end with a short section on the network adapters: state, type, speed, MTU, addresses, gateways and DNS servers. Active adapters come first and loopback is left out. Problems gathering this section should show up as text and never cost the rest of the report.

The helper has one source of facts, the ipconfig child process. Whatever that process prints goes under a timestamped header, and a launch or read failure becomes one line in the text. After that failure line the method goes straight to returning the string. The report is therefore only as good as one command's output.

That leaves two gaps. The first is content: ipconfig /all lists addresses, gateways and DNS servers, but not the negotiated link speed, the MTU or a plain interface type. A machine that has dropped to 100 Mbit/s, or a VPN adapter with a small MTU, looks ordinary in the current report. The second is resilience: when ipconfig is missing or blocked, the catch block writes the error and nothing else describes the network.

The runtime already answers both through System.Net.NetworkInformation. NetworkInterface gives state, type and speed directly, and its IP properties give addresses, gateways, DNS servers and, per protocol, the MTU. It needs no child process, so it still works when the launch is what failed. The states and types are enum names such as Up or Ethernet, so they read the same whatever the display language of Windows.

The obvious alternative is to run more commands, for instance netsh, through the same process code. I decide against that. It would bring back the dependence on launching a tool and on decoding its console output, and the result would be another localized dump. Parsing the ipconfig text is worse still, because its labels are translated and the values I want most are not in it.

I put the new section at the end, after the ipconfig part has either succeeded or failed. Everything the report contains today keeps its position and wording, so anyone used to reading it finds the same text first. It also means the failure path needs nothing special: the catch block writes its line and logs, and execution simply carries on to the summary. The comment in that block says the method then returns the text built so far, which stops being the whole story, so it has to be reworded.

Take a machine where ipconfig cannot be started. Today the report is the timestamped header followed by "Ошибка при выполнении команды ipconfig: " and the exception message. With the summary, the same two parts are followed by "=== Сводка по сетевым адаптерам ===" and the adapters. For an Ethernet adapter that is Up, with Speed 1000000000, IPv4 MTU 1500 and address 192.168.1.20 with a 24-bit prefix, the block reads "Скорость: 1 Гбит/с", "MTU: IPv4 1500" and "Адреса: 192.168.1.20/24". An IPv6 entry appears beside the IPv4 MTU if the adapter supports that protocol too.

Now take a disconnected Wi-Fi adapter. Windows reports an unknown speed as -1, and dividing that would print nonsense, so anything at or below zero becomes "неизвестна". Its gateway and DNS lists are probably empty, and an empty list prints as "-" so that a reader can tell "none" from a forgotten field. At 100000000 the speed formats as "100 Мбит/с"; the switch to gigabits happens at exactly 1000000000. A 2.5-gigabit link keeps its fraction, with whichever decimal separator the current culture uses.

MTU needs care, because GetIPv4Properties and GetIPv6Properties throw when the adapter has that protocol switched off. Unbinding IPv6 is a common setting, so I ask Supports first and list only the protocols that are present. If neither is, the MTU line shows the same dash as the other empty lists.

An adapter can also disappear between enumeration and query, for example when a USB dongle is unplugged or a VPN goes down. One such adapter should not take the others with it. Each adapter is therefore described into its own string and appended only when complete, and a NetworkInformationException for one of them turns into a single line carrying its name and the message. Because the string is built separately, no half-written block ends up in the report.

Failures beyond a single adapter, such as the enumeration itself failing, are caught around the whole summary in CollectIpConfigInfo. That catch writes an error line and logs the full exception, in the same way as the ipconfig catch just above it. The ipconfig output is already in the builder by then, so it is still returned. This matters more than the summary itself: an extra section must never cost the user the original one.

Cancellation needs its own catch ahead of the general one, otherwise a cancelled request would be written into the text as an error. The summary checks the token on entry and before each adapter, and the helper returns null when that check throws, which fits the null result that the opening comment promises for cancellation. The narrower catch around each adapter handles only NetworkInformationException, so it cannot swallow a cancellation.

For ordering, I sort on whether OperationalStatus is not Up. False sorts before true and OrderBy is stable, so active adapters come first and each group otherwise keeps the system's order. Loopback is skipped because it tells nothing about connectivity and ipconfig does not list it either. If nothing else remains, a line says that no adapters were found, so the heading never stands alone.

The rest is small. The file needs imports for the collections, LINQ and network information namespaces. The opening comment, the class summary and the comment above the helper all describe an ipconfig-only collector, so they should mention the adapters as well. The signature of CollectIpConfigInfo does not change, and the new methods are private and static, so the only thing a caller can notice is a longer text.

A test should pin down that the ipconfig part is still followed by the summary heading, that the heading is present even when the command fails, and that a cancelled token gives null and no error text. The speed formatting deserves exact values: -1 and 0 give "неизвестна", 100000000 gives "100 Мбит/с" and 1000000000 gives "1 Гбит/с". Since that method takes a plain number, those cases need no real adapter, though reaching a private method would take reflection or a wider access level. The adapter blocks themselves depend on the machine, so there I would check the labels and not the values.

@@ -3,12 +3,16 @@
  * as a report file. CollectAsync runs CollectIpConfigInfo on a thread-pool task and wraps the text
  * in a LogCollectionResult named by FileName, with placeholder or error text for empty or failed
  * collection. The helper captures standard output and standard error and appends both under a
- * timestamped header. Launch or read failures become a line in the text instead of an exception.
+ * timestamped header, then adds a short summary of the network adapters taken from the runtime.
+ * Launch, read or adapter query failures become a line in the text instead of an exception.
  * Cancellation is checked only between steps and leads to a null result.
  */
 using Talritra;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +21,7 @@
 namespace Most.Common.Services.ReportServices.LogCollectors
 {
     /// <summary>
-    /// Сборщик информации о сетевой конфигурации (ipconfig /all)
+    /// Сборщик информации о сетевой конфигурации (ipconfig /all и сводка по сетевым адаптерам)
     /// </summary>
     public class IpConfigLogCollector : ILogCollector
     {
@@ -68,6 +72,7 @@
         }
 
         // Сбор информации о сетевой конфигурации через ipconfig /all
+        // с добавлением сводки по сетевым адаптерам
         private string CollectIpConfigInfo(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -158,13 +163,116 @@
             catch (Exception ex)
             {
                 // Failures such as ipconfig not being found are written into the report text, and
-                // the full exception goes to the log. The method then still returns the text built
-                // so far.
+                // the full exception goes to the log. The method then goes on to the adapter
+                // summary, which does not depend on ipconfig.
                 sb.AppendLine("Ошибка при выполнении команды ipconfig: " + ex.Message);
                 Talritra.Logger.Log($@"Ошибка в CollectIpConfigInfo: {ex}");
             }
 
+            try
+            {
+                AppendAdapterSummary(sb, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Отмена не считается ошибкой
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The ipconfig text is already in the builder and must not be lost.
+                sb.AppendLine("Ошибка при получении сводки по сетевым адаптерам: " + ex.Message);
+                Talritra.Logger.Log($@"Ошибка в AppendAdapterSummary: {ex}");
+            }
+
             return sb.ToString();
+        }
+
+        // Сводка по адаптерам: сначала активные, loopback не выводится
+        private static void AppendAdapterSummary(StringBuilder sb, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            sb.AppendLine();
+            sb.AppendLine("=== Сводка по сетевым адаптерам ===");
+
+            var adapters = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(a => a.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .OrderBy(a => a.OperationalStatus != OperationalStatus.Up)
+                .ToList();
+
+            if (adapters.Count == 0)
+            {
+                sb.AppendLine("Сетевые адаптеры не найдены.");
+                return;
+            }
+
+            foreach (NetworkInterface adapter in adapters)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    sb.Append(DescribeAdapter(adapter));
+                }
+                catch (NetworkInformationException ex)
+                {
+                    // An adapter may vanish after enumeration; the others are still reported.
+                    sb.AppendLine($"{adapter.Name}: не удалось получить данные: {ex.Message}");
+                }
+            }
+        }
+
+        // Описание одного адаптера
+        private static string DescribeAdapter(NetworkInterface adapter)
+        {
+            IPInterfaceProperties properties = adapter.GetIPProperties();
+
+            // The per-protocol properties throw when the protocol is disabled on the adapter.
+            var mtu = new List<string>();
+            if (adapter.Supports(NetworkInterfaceComponent.IPv4))
+            {
+                mtu.Add("IPv4 " + properties.GetIPv4Properties().Mtu);
+            }
+            if (adapter.Supports(NetworkInterfaceComponent.IPv6))
+            {
+                mtu.Add("IPv6 " + properties.GetIPv6Properties().Mtu);
+            }
+
+            var addresses = properties.UnicastAddresses.Select(a => a.Address + "/" + a.PrefixLength);
+            var gateways = properties.GatewayAddresses.Select(g => g.Address.ToString());
+            var dnsServers = properties.DnsAddresses.Select(d => d.ToString());
+
+            var text = new StringBuilder();
+            text.AppendLine($"{adapter.Name} ({adapter.Description})");
+            text.AppendLine($"    Состояние: {adapter.OperationalStatus}");
+            text.AppendLine($"    Тип: {adapter.NetworkInterfaceType}");
+            text.AppendLine($"    Скорость: {FormatLinkSpeed(adapter.Speed)}");
+            text.AppendLine($"    MTU: {JoinOrDash(mtu)}");
+            text.AppendLine($"    Адреса: {JoinOrDash(addresses)}");
+            text.AppendLine($"    Шлюзы: {JoinOrDash(gateways)}");
+            text.AppendLine($"    DNS-серверы: {JoinOrDash(dnsServers)}");
+            return text.ToString();
+        }
+
+        // Скорость в бит/с; для неизвестной скорости Windows возвращает -1
+        private static string FormatLinkSpeed(long bitsPerSecond)
+        {
+            if (bitsPerSecond <= 0)
+            {
+                return "неизвестна";
+            }
+
+            return bitsPerSecond >= 1000000000
+                ? $"{bitsPerSecond / 1000000000.0:0.##} Гбит/с"
+                : $"{bitsPerSecond / 1000000.0:0.##} Мбит/с";
+        }
+
+        // Список через запятую или прочерк, если значений нет
+        private static string JoinOrDash(IEnumerable<string> values)
+        {
+            string joined = string.Join(", ", values);
+            return joined.Length > 0 ? joined : "-";
         }
     }
 }
